FewerThanTenValuesChangeNothing can pass without proving anything. It waits a fixed 300 ms and then checks that nothing was plotted. A worker that has not started yet, or that plots the short readings late, passes those checks just as a correct one does. The test also only covers the default AFR mode. In EGT mode the EGT array is the one that gets drawn, so a reading with a short EGT array is untested there.

The rejection checks should only pass once the worker has demonstrably acted and nothing from the short readings has reached the chart. This should hold in both AFR and EGT modes.

Today FewerThanTenValuesChangeNothing makes two calls to AddChartAFRData. The first has nine AFR values, the second nine EGT values. Because a rejected reading produces no plot, there is nothing Feed could wait for, so the test calls Settle(300). It then asserts that controller 0 has no points, its label is hidden and the title still reads "Graph Display".

Every one of those assertions is also what the form looks like before the worker has done anything. If the worker takes longer than 300 ms to pick the readings up, or if it accepts a short reading and draws it a moment after the asserts, the test still passes. An absence check with no evidence that the worker ran is vacuous.

The remedy the file already suggests is Feed. It pumps until controller 0's last point changes and fails after 20 seconds if that never happens. So after the existing settle and asserts, I hand the graph one more reading that is complete and valid, which I call a probe. Once Feed returns, the worker has definitely run. If the chart then holds exactly one point on controller 0 with the probe's value, nothing from the rejected readings reached it before the probe.

I do not replace the settle with a longer sleep. A longer sleep only makes the race less likely and slows every run. The probe turns it into a positive signal with the timeout Pump already provides.

For the probe to be unambiguous, its controller 0 value must appear in no other reading the test sends. The rejected calls reuse Afr and Egt, whose controller 0 values are 14.7 and 800. Those would be indistinguishable from the probe if they were reused. So the probe carries 11.5 for AFR and 650 for EGT, with zeros elsewhere. Controller 0 is non-zero, which Feed's reference comparison depends on.

Here is an example. Suppose a faulty worker plots the second call, Afr with nine EGT values, a second after the settle. Under the present lines the asserts have already run, so the test passes. Under the new lines, Feed returns as soon as that late 14.7 point lands. The probe check then finds 14.7 where 11.5 is expected, or finds two points instead of one, and fails. With a correct worker, the single point is 11.5 and the label reads "0[ 11.5:1 ]". That follows the one-decimal format the other tests already expect, such as "0[ 14.7:1 ]".

I also check controller 3 after the probe. Both short AFR and full Afr carry 15.1 there, so any leak from a rejected reading would give controller 3 a point and a visible label. The probe has a zero at index 3, so that series must stay empty and its label hidden.

The second gap is mode. The name FewerThanTenValuesChangeNothing covers both arrays, but the test never clicks, so it only checks AFR mode. There, an implementation that checks only the AFR array's length would still happen to reject a full Afr paired with nine EGT values only if it reads EGT at all. In EGT mode the drawn array is the EGT one. A worker that checks only the AFR length would accept Afr with nine EGT values and then probably fail reading the tenth value, or draw a partial reading.

So I add a test that clicks the chart first, as AClickOnTheChartSwitchesToEgtAndAnotherBackToAfr does, and then sends the same two short readings. It checks the same absence and runs the same probe, expecting 650 and "0[ 650c ]". If the worker died on the short array, Feed times out with Pump's message instead of passing silently. I leave out a title check before the probe, because nothing in the file says whether the click alone changes the title. I also leave the existing assertions in place before the probe, so nothing is loosened.

To keep both tests on identical inputs, the nine-value arrays become static fields beside Afr and Egt. Short AFR keeps the same values the inline array has today. For short EGT I use Egt's first nine values rather than zeros. Zeros would let an EGT-mode leak hide behind "zero means nothing plotted", which is exactly the rule the Afr doc comment describes. The probe assertions go into one helper that both tests call. The comment in FewerThanTenValuesChangeNothing that says Feed cannot be used needs rewording, since Feed is now used after the settle.

@@ -29,6 +29,20 @@
 		static readonly double[] Egt = { 800, 810, 0, 790, 0, 0, 0, 0, 0, 700 };
 
 		/// <summary>
+		/// The first nine values of Afr and Egt, one short of a full reading. Each is expected to be
+		/// rejected whichever mode the graph is in.
+		/// </summary>
+		static readonly double[] ShortAfr = { 14.7, 13.2, 0, 15.1, 0, 0, 0, 0, 0 };
+		static readonly double[] ShortEgt = { 800, 810, 0, 790, 0, 0, 0, 0, 0 };
+
+		/// <summary>
+		/// A full reading with only controller 0 set, to values that appear in no other reading, so a
+		/// point holding them can only have come from this reading.
+		/// </summary>
+		static readonly double[] ProbeAfr = { 11.5, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+		static readonly double[] ProbeEgt = { 650, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+		/// <summary>
 		/// Runs Application.DoEvents until the condition holds or 20 seconds pass. The final assert
 		/// makes a timeout fail the test instead of letting it go on with stale state.
 		/// </summary>
@@ -84,6 +98,19 @@
 			// OnClick is protected, so it is called through reflection to raise the chart's Click
 			// as a user click would.
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(graph.ChartAFR, new object[] { EventArgs.Empty });
+		}
+
+		// Feeds the probe reading after readings that should have been rejected. Feed only returns once
+		// the worker has plotted, so a worker that never ran fails here, and a single point holding the
+		// probe's value shows that nothing from the rejected readings reached the chart before it.
+		static void Probe(Graph_Display graph, double expected, string label)
+		{
+			Feed(graph, ProbeAfr, ProbeEgt);
+			Assert.Equal(1, Plotted(graph, 0));
+			Assert.Equal(expected, graph.ChartAFR.Series[0].Points[0].YValues[0]);
+			Assert.Equal(label, graph.label_AFRValue[0].Text);
+			Assert.Equal(0, Plotted(graph, 3));
+			Assert.False(graph.label_AFRValue[3].Visible);
 		}
 
 		[Fact]
@@ -150,14 +177,15 @@
 			Shown(graph =>
 			{
 				// Nine AFR values and then nine EGT values are each expected to be rejected.
-				// Because no plot happens, Feed cannot be used here, so a fixed 300 ms settle
-				// stands in for it.
-				graph.AddChartAFRData(new double[9] { 14.7, 13.2, 0, 15.1, 0, 0, 0, 0, 0 }, Egt);
-				graph.AddChartAFRData(Afr, new double[9]);
+				// Because no plot follows them, Feed cannot wait for them, so a fixed 300 ms settle
+				// comes before the checks and the probe afterwards shows the worker was running.
+				graph.AddChartAFRData(ShortAfr, Egt);
+				graph.AddChartAFRData(Afr, ShortEgt);
 				Settle(300);
 				Assert.Equal(0, Plotted(graph, 0));
 				Assert.False(graph.label_AFRValue[0].Visible);
 				Assert.Equal("Graph Display", graph.Text);
+				Probe(graph, 11.5, "0[ 11.5:1 ]");
 			});
 		}
 
@@ -175,5 +203,23 @@
 				Assert.Equal(105, graph.ChartAFR.Series[0].Points[99].YValues[0]);
 			});
 		}
+
+		[Fact]
+		public void FewerThanTenValuesChangeNothingInEgtMode()
+		{
+			Shown(graph =>
+			{
+				// In EGT mode the EGT array is the one plotted, so a full Afr with nine EGT values
+				// must be rejected as well as nine AFR values with a full Egt.
+				ClickChart(graph);
+				graph.AddChartAFRData(ShortAfr, Egt);
+				graph.AddChartAFRData(Afr, ShortEgt);
+				Settle(300);
+				Assert.Equal(0, Plotted(graph, 0));
+				Assert.False(graph.label_AFRValue[0].Visible);
+				Probe(graph, 650, "0[ 650c ]");
+				Assert.Equal("Graph Display: EGT", graph.Text);
+			});
+		}
 	}
 }
